StatusComboBox treats a status's numeric value as its row number. That is right only while the CurveStatus values run 0, 1, 2 without a gap or a repeated value. Otherwise a row can be drawn as one status and stored as another, and assigning a valid status can throw.

Each row should show, return and accept exactly the status it stands for, whatever numbers the enum uses, with one row per distinct value. Assigning -1 should still clear the selection, and the enum's default value must stay assignable. Any other value the enum does not define should be refused as out of range.

The control confuses two things that only happen to coincide: the position of a row in the drop-down and the numeric value of the status on that row. The getter of SelectedStatus casts combobox.SelectedIndex to CurveStatus, the setter casts the status to int and uses it as an index, and DoDrawItem casts e.Index. The header comment admits that this holds only for values running 0, 1, 2 without gaps. Nothing in the control checks that condition, so the day the enum stops meeting it the control goes wrong without a compile error.

Take an enum whose members are 0, 1 and 4. The fill loop walks Enum.GetValues and adds three items, so the rows are 0, 1 and 2. Picking the last row makes the getter return (CurveStatus)2, which no member has. Assigning the member with value 4 sets SelectedIndex to 4 on a list of three items, and the combo box throws ArgumentOutOfRangeException. DoDrawItem also takes the last row for status 2, so it asks for the appearance of a status that does not exist.

The read direction is the worse one, because it fails quietly. PropertiesForm copies a curve's status into this control and later writes SelectedStatus back to the curve, so a wrong cast there ends up in the user's data. Whether CurveStatus has a gap today still has to be checked in its declaration. The control should not depend on the answer either way.

A repeated value breaks the same assumption. If two names share the value 1, with members 0, 1, 1 and 2, Enum.GetValues yields four entries and the loop adds four rows. Row 2 holds status 1 but reads back as 2, and row 3 reads back as 3, which is undefined. Mapping through the items alone would cure the wrong reads, but it would leave two identical rows, and assigning status 1 could only ever select the first of them. So the loop skips a status that is already in the list.

The cure is already at hand: the loop puts the CurveStatus values themselves into combobox.Items. The row-to-status direction is then a matter of reading the item at that row, and the other direction is Items.IndexOf, which compares boxed enum values by equality. I considered a separate array or dictionary beside the combo box, but that would be a second copy of the same order to keep in step. Renumbering the enum is worse, since its numbers may well be stored in saved curves.

I put the two directions into two small private methods, StatusAt and RowOf, and let the property and the drawing code go through them. That way no place is left where a row number is cast to a status for a real row. With members 0, 1 and 4, StatusAt(2) gives 4 and RowOf of that status gives 2, so the last row is drawn, returned and selected as the same status. With members 0, 1 and 2 every answer equals the old cast, so nothing moves for a gapless enum.

The state with no selection needs care. Today the getter gives (CurveStatus)(-1) when SelectedIndex is -1, and the setter accepts that value and clears the selection. StatusAt keeps the cast for negative rows only, and RowOf returns -1 for a status of -1 that has no row. A value read from an empty selection can therefore still be assigned back. The lookup comes first, so if the enum ever defines -1 as a real member, assigning it selects its row.

The default value is the other special case. ImportForm's designer code assigns default(CurveStatus), which today always lands on row 0. If the enum has a zero member, the lookup finds that member's row, and since Enum.GetValues orders by unsigned magnitude, that is the first row. If it has none, a strict lookup would make the form fail while it is being built. RowOf therefore answers 0 in that case, which is the row the assignment selects now.

Anything else without a row is a mistake by the caller. At present the value 9 on a short list throws ArgumentOutOfRangeException from the combo box, while the value 2 in my gapped example silently selects the row that belongs to 4. I throw ArgumentOutOfRangeException for both. The type is the one a caller can already meet, and the message now speaks of the status instead of an index. Falling back to the first row would hide the error and could let a wrong status be saved.

The order of the rows and the initial selection do not change. The loop still follows Enum.GetValues, and FillList still ends by selecting index 0. The bounds check at the top of DoDrawItem stays in front of the lookup, so StatusAt is only asked there about rows that exist. The header comment has to change with the code, because its warning about gaps stops being true and the next reader should learn that the items are the source of truth.

A test should pin the round trip: for every distinct value of CurveStatus, assign it to SelectedStatus and expect the same value back. It should also assign -1 and read -1, assign the default value without an exception, and expect ArgumentOutOfRangeException for a positive number that no member has. The gap and repeat cases cannot be reached through the real enum unless it has them, so those are best checked by temporarily giving a member a different number and looking at the list.

@@ -1,9 +1,10 @@
 /*
  * A user control that wraps an owner-drawn drop-down listing every CurveStatus value, each drawn
- * with its icon and name from StatusRender. SelectedStatus converts directly between the enum and
- * the list index. That holds only while the enum values run 0, 1, 2… without gaps, since FillList
- * adds them in Enum.GetValues order. Selection changes are passed on as ValueChanged, with this
- * control as the sender.
+ * with its icon and name from StatusRender. The list items are the statuses themselves, and a row
+ * is matched to its status through them, never by casting the row number. The enum values may
+ * therefore start anywhere and leave gaps. FillList adds them in Enum.GetValues order, one row
+ * for each distinct value. Selection changes are passed on as ValueChanged, with this control as
+ * the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +45,28 @@
 			combobox.SelectedIndexChanged += new EventHandler(DoValue_Changed);
 		}
 
-		// SelectedStatus
+		/// <summary>
+		/// The status of the selected row, or -1 while no row is selected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a status from the list.
+		/// </exception>
 		public CurveStatus SelectedStatus
 		{
-			get { return (CurveStatus)combobox.SelectedIndex; }
-			set { combobox.SelectedIndex = (int)value; }
+			get { return StatusAt(combobox.SelectedIndex); }
+			set { combobox.SelectedIndex = RowOf(value); }
 		}
 
 		#region Implementation
+
+		// Row To Status
+		private CurveStatus StatusAt(int row)
+		{
+			// No row is selected. The -1 is passed on as it is, and RowOf understands it.
+			if (row < 0) return (CurveStatus)row;
+
+			return (CurveStatus)combobox.Items[row];
+		}
 
 		// Fill List
 		private void FillList()
@@ -59,6 +74,10 @@
 			combobox.BeginUpdate();
 			foreach (CurveStatus status in Enum.GetValues(typeof(CurveStatus)))
 			{
+				// Two names with the same value come out of GetValues as two equal entries.
+				// They are one status, so they share one row.
+				if (combobox.Items.Contains(status)) continue;
+
 				combobox.Items.Add(status);
 			}
 			combobox.EndUpdate();
@@ -66,12 +85,30 @@
 			combobox.SelectedIndex = 0;
 		}
 
+		// Status To Row
+		private int RowOf(CurveStatus status)
+		{
+			int row = combobox.Items.IndexOf(status);
+			if (row >= 0) return row;
+
+			// SelectedStatus gives -1 while no row is selected, so assigning it back clears
+			// the selection.
+			if ((int)status == -1) return -1;
+
+			// Designer code assigns the default value even if the enum has no zero member.
+			// The first row stands for it then.
+			if (status == default(CurveStatus)) return 0;
+
+			throw new ArgumentOutOfRangeException("status", status,
+				"The status has no row in the list.");
+		}
+
 		// Drawing
 		private void DoDrawItem(object sender, DrawItemEventArgs e)
 		{
 			if (e.Index < 0 || e.Index >= combobox.Items.Count) return;
 
-			CurveStatus status = (CurveStatus)e.Index;
+			CurveStatus status = StatusAt(e.Index);
 			
 			e.DrawBackground();
 			// The icon goes at the item's top-left, and the text starts one item height to the
